In the area selection dialog, ticks are lost as soon as the list is searched again. Someone who ticks an area, searches for a second keyword, ticks another and confirms gets only the second one, with nothing to say the first was dropped. Areas ticked earlier should survive a new search: they show as ticked whenever they are in the list, can be unticked there, and are returned on confirm even when the current search does not list them or finds nothing. A selection made without searching again must return exactly what it returns now.

The dialog forgets ticks because they belong to grid rows and not to areas. BindData clears the rows, reads the keyword and sets a new row count. BindData2 then clears dcheck, copies the new grid into a fresh table and puts an empty Checked column at ordinal 0. Its own comment says that column 0 is blank until a click happens. So after every rebind no row is ticked, whatever the user chose before.

The confirm handler makes the loss final. It walks only the rows now in the grid and collects the id and label of each one whose cb_check cell reads "True". An area that was ticked under an earlier keyword has no row any more, or has a row with a blank tick, so it cannot reach ids or names. The dialog still closes with OK, so the result looks complete when it is not.

This matters because searching is the natural way to find an area, and two areas in different provinces rarely match one keyword. The price form copies ids and names into its text boxes after the dialog closes, so a user there sees the second choice only and has to work out why. The one way round it today is to clear the keyword and find both areas in the unfiltered list.

I want the ticked areas remembered by id, together with their label, because the row index means nothing once the list changes. The label has to be kept too: an area outside the current list cannot be looked up in the grid at confirm time. A list of id and label pairs, called carried, is enough. It holds only ticked areas that the current grid does not show, and that rule keeps the rest simple.

Saving happens at the very start of BindData, before Rows.Clear, while the old rows can still be read. GetTickedAreas returns the ticked rows in grid order followed by whatever is already carried, and BindData stores that as the new carried list. Putting this in BindData means that anything which rebinds the list gets it, and no search handler has to remember an extra call. On the first bind there should be no rows yet and carried is empty, so nothing changes there.

Restoring belongs at the end of BindData2, once the Checked column is at ordinal 0. RestoreTicks maps each areaid in dcheck to its row index, then goes through carried. If an entry has a row, column 0 of that row becomes true and the entry leaves carried. If not, it stays. Removing it is important: from then on the grid alone decides, so unticking a restored row really drops the area. If the entry stayed in both places, an unticked area would come back on confirm, and a ticked one would be returned twice.

An alternative is to stop rebuilding dcheck and keep its old rows. That does not work, because the table is indexed by grid row, and a kept row 0 would tick whatever area now happens to be first. Another is to update a set of ids on each click. That would add a second record of the tick state beside the cell, and the confirm handler deliberately reads EditedFormattedValue so that a tick still being edited counts. I prefer to use that same reading for saving, so a search and a confirm always agree on what is ticked.

Take area 12 ticked, then a search whose list holds area 15 but not 12, then 15 ticked and OK. Under the present lines the loop sees only the row for 15, and ids ends as "15". Under the new lines BindData carries 12, RestoreTicks finds no row for it and leaves it there, and GetTickedAreas gives 15 followed by 12. So ids ends as "15,12", and names holds the two labels in the same order, because both strings are built from the same pairs.

Now take area 12 ticked and a search whose list still contains it. Today the row comes back blank, and OK with no further click gives an empty ids. With the change the row comes back ticked, carried is empty again, and OK gives "12". If the user then unticks it, ids is empty, as it should be. The cell handler probably turns column 0 into text before serving it, so the restored bool should arrive as "True"; I still have to check that against the click handler, which appears to work with the same column.

The guard in btn_ok_Click needs attention as well. It requires at least one row, so a last search that finds nothing would leave the user unable to confirm areas already chosen. The condition therefore also accepts a non-empty carried list. With no rows and nothing carried, the dialog stays open as it does now, and with rows but no ticks it still closes with OK and an empty ids. The comment beside DialogResult has to say this more exactly.

For a selection made without a second search, carried is empty and GetTickedAreas walks the rows in the same order with the same test, so the strings are the same as today. The order across searches is a choice: current rows first, then earlier ones. I see no reason for callers to depend on it, since no such result exists now. One trade-off remains: a forgotten tick outside the list is returned too. That is what was asked for, and the user can find it again with a wider search and untick it.

A test should pin down five things: a tick followed by a search that excludes the area returns both ids with their labels aligned; a search that still includes it shows it ticked and returns it once; unticking a restored row removes it; an empty result with a carried area confirms, while an empty result without one does not; and a plain selection keeps its order. Two searches in a row deserve a case of their own, because an area must stay carried through a list that never showed it.

@@ -5,7 +5,9 @@
  * wrapped in a Cache. The grid runs in virtual mode, so CellValueNeeded pulls each cell from that
  * cache by the column's DataPropertyName. Tick state is held apart in the dcheck table, which
  * BindData2 rebuilds after each bind and CellClick rebuilds on each toggle. BindData must run
- * before BindData2 so the table is taken from the new row count.
+ * before BindData2 so the table is taken from the new row count. Ticks outlive a new search:
+ * BindData first saves the ticked areas in carried, BindData2 ticks again those found in the new
+ * list, and the ones left in carried are returned along with the ticked rows.
  */
 namespace TELRANIA
 {
@@ -82,6 +84,11 @@
         /// column.
         /// </summary>
         private DataTable dcheck = new DataTable();
+        /// <summary>
+        /// Ticked areas (id, label) that the current list does not hold. BindData fills it before
+        /// each rebind and RestoreTicks takes out the ones that are back in the grid.
+        /// </summary>
+        private List<KeyValuePair<string, string>> carried = new List<KeyValuePair<string, string>>();
         private DataBaseConn con = new DataBaseConn();
 
         public area_selectfrm(string beginarea)
@@ -107,6 +114,9 @@
 
         private void BindData()
         {
+            // The old rows are about to go, so their ticks are saved first, together with those
+            // already carried from earlier searches.
+            this.carried = this.GetTickedAreas();
             this.dv_grid.SummaryColumns = new string[0];
             this.dv_grid.Rows.Clear();
             this.skey = this.txtkey.Text.Trim();
@@ -143,6 +153,25 @@
             this.dv_grid.RowCount = retriever.RowCount;
         }
 
+        /// <summary>
+        /// All ticked areas as id and label: the ticked rows in grid order, then the carried ones.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetTickedAreas()
+        {
+            List<KeyValuePair<string, string>> ticked = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < this.dv_grid.Rows.Count; i++)
+            {
+                DataGridViewCellCollection cells = this.dv_grid.Rows[i].Cells;
+                // EditedFormattedValue includes a tick still being edited in the current cell.
+                if (cells["cb_check"].EditedFormattedValue.ToString() == "True")
+                {
+                    ticked.Add(new KeyValuePair<string, string>(cells["areaid"].Value.ToString(), cells["area_name"].Value.ToString()));
+                }
+            }
+            ticked.AddRange(this.carried);
+            return ticked;
+        }
+
         private static string JoinNumericIds(string list)
         {
             List<string> parts = new List<string>();
@@ -164,10 +193,34 @@
             this.dcheck.Clear();
             // The grid is copied into a table, and then a new empty Checked column is put at
             // ordinal 0. Until a click happens, column 0 is therefore blank, which CellValueNeeded
-            // treats as no value.
+            // treats as no value, except in the rows that RestoreTicks sets.
             this.dcheck = GetDgvToTable(this.dv_grid);
             this.dcheck.Columns.Add("Checked", typeof(bool));
             this.dcheck.Columns["Checked"].SetOrdinal(0);
+            this.RestoreTicks();
+        }
+
+        /// <summary>
+        /// Ticks the rows of carried areas that the new list holds. They leave carried, so from
+        /// then on the grid alone decides whether they are ticked.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            Dictionary<string, int> rowsById = new Dictionary<string, int>();
+            for (int i = 0; i < this.dcheck.Rows.Count; i++)
+            {
+                rowsById[Convert.ToString(this.dcheck.Rows[i]["areaid"])] = i;
+            }
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int j = this.carried.Count - 1; j >= 0; j--)
+            {
+                int row;
+                if (rowsById.TryGetValue(this.carried[j].Key, out row))
+                {
+                    this.dcheck.Rows[row][0] = true;
+                    this.carried.RemoveAt(j);
+                }
+            }
         }
 
         private void btn_search_Click(object sender, EventArgs e)
@@ -179,19 +232,15 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            if (this.dv_grid.Rows.Count > 0)
+            if ((this.dv_grid.Rows.Count > 0) || (this.carried.Count > 0))
             {
                 this.ids = "";
-                for (int i = 0; i < this.dv_grid.Rows.Count; i++)
-                {
-                    // EditedFormattedValue includes a tick still being edited in the current cell.
-                    // For example, with areas 12 and 15 ticked, ids ends as "12,15" once the
-                    // trailing comma is cut.
-                    if (this.dv_grid.Rows[i].Cells["cb_check"].EditedFormattedValue.ToString() == "True")
-                    {
-                        this.ids = this.ids + this.dv_grid.Rows[i].Cells["areaid"].Value.ToString() + ",";
-                        this.names = this.names + this.dv_grid.Rows[i].Cells["area_name"].Value.ToString() + ",";
-                    }
+                // For example, with area 12 ticked in the list and area 15 carried from an earlier
+                // search, ids ends as "12,15" once the trailing comma is cut.
+                foreach (KeyValuePair<string, string> area in this.GetTickedAreas())
+                {
+                    this.ids = this.ids + area.Key + ",";
+                    this.names = this.names + area.Value + ",";
                 }
                 if (this.ids != "")
                 {
@@ -201,7 +250,7 @@
                 {
                     this.names = this.names.Substring(0, this.names.Length - 1);
                 }
-                // With no rows nothing is set and the dialog stays open.
+                // With no rows and nothing carried, nothing is set and the dialog stays open.
                 base.DialogResult = DialogResult.OK;
             }
         }
